The courier rule tests hardly touch the case where the same courier holds an order twice. Delivery verdicts are checked only on records already marked delivered to that courier, and a stale lifecycle command is checked only through a different holder. A rule that compared the courier alone and ignored the take could slip through in the lifecycle checks. Please extend the cases so they cover a delivery still awaited, a delivery by someone else, an order taken again by the same courier, several recorded attempts, and an overdue mark on a card that is not waiting. All existing checks must stay.

The idea these tests should defend is that a courier's write belongs to one take of an order, not merely to a courier. The Canon helper works against that, because it writes the same TakenAt, 2026-12-14T10:00:00.000Z, into every record that has a holder. A test can vary the status, the holder and the delivery time, but it cannot describe an order that the same person took again later. The story that matters most is therefore awkward to tell.

The two delivery verdicts show the effect. Both use a record in status delivered, held by "me": a write made under 09:00 is Superseded and one made under 10:00 is Confirmed. That pins the take comparison from the writer's side. Nothing there says what happens while the record still reads delivering, or when the delivered record belongs to another holder. Pending and a foreign holder are asserted for TakeVerdict only, and DeliveredVerdict is a separate call that could go wrong on its own.

I let the helper accept the time of the take as a trailing optional argument that defaults to the present 10:00 value, so the calls already written build exactly the records they build now. Two named times, one per take, keep the new cases readable. Building an OrderFile by hand inside the new test would also work, but it would repeat the CourierAssignment setup the helper exists to hide. A separate test also suits the subject better than lengthening the first one, whose name speaks of confirmation and another holder.

With the new argument, one record can be judged from both sides. Take a delivered order held by "me", taken at 11:00 and delivered at 11:30. A delivery written under the 10:00 take must be Superseded, and one written under the 11:00 take must be Confirmed. Under the present helper the same status and holder always carry 10:00, so the 11:00 record cannot be expressed through it. Beside that pair, a delivering record held by "me" must give Pending for the 10:00 take, and a record held by "other" must give Superseded whether it reads delivering or delivered.

The lifecycle commands have the matching gap. The stale_assignment code is asserted with an order held by "other", which a plain holder comparison would satisfy. A command from take t0 against an order that "me" holds under t1 separates the two ideas: the holder matches and only the take differs, so the answer has to be stale_assignment. The neighbouring Pending case, with the same holder and no block, shows that the order itself is not the reason for the refusal. I build this command through its constructor.

The block's attempts form a list, so I also want a case with two entries. After cmd-0000002 is appended to a clone of the opened block, both that command and the first one must resolve as Confirmed. This catches a lookup that reads only the first or only the last entry. Cloning matters because the opened block serves later assertions too, and the attempt_open check would lose its meaning if a second attempt leaked into it.

On the card, Overdue is about waiting for the customer, so it should not alter a line for another mode. A returning view with Overdue set should still give Returning, or ReturningCancelled when it is cancelled as well, and an InTransit view with Overdue set should give None, as it does without the mark. I infer these outcomes from the names and the neighbouring assertions, so they still have to be checked against the rules themselves, as do the new verdicts. Should one fail, I would look at the rule before touching the expectation. I leave out a cancelled order during a wait, because nothing here settles which line it ought to show.

@@ -10,10 +10,13 @@
 /// lifecycle resolution of a command, the holder's card line, and the optimized stop order.</summary>
 public sealed class CourierRulesTests
 {
-    private static OrderFile Canon(string status, string? sub, string? deliveredAt = null) => new()
+    private const string FirstTake = "2026-12-14T10:00:00.000Z";
+    private const string SecondTake = "2026-12-14T11:00:00.000Z";
+
+    private static OrderFile Canon(string status, string? sub, string? deliveredAt = null, string takenAt = FirstTake) => new()
     {
         Status = status,
-        Courier = sub is null ? null : new CourierAssignment { Sub = sub, TakenAt = "2026-12-14T10:00:00.000Z", DeliveredAt = deliveredAt },
+        Courier = sub is null ? null : new CourierAssignment { Sub = sub, TakenAt = takenAt, DeliveredAt = deliveredAt },
     };
 
     [Fact]
@@ -24,6 +27,19 @@
         Assert.Equal(CanonVerdict.Superseded, CourierCanon.TakeVerdict(Canon("delivering", "other"), "me"));
         Assert.Equal(CanonVerdict.Superseded, CourierCanon.DeliveredVerdict(Canon("delivered", "me"), "me", "2026-12-14T09:00:00.000Z"));
         Assert.Equal(CanonVerdict.Confirmed, CourierCanon.DeliveredVerdict(Canon("delivered", "me"), "me", "2026-12-14T10:00:00.000Z"));
+    }
+
+    [Fact]
+    public void ADeliveryWriteIsJudgedAgainstTheTakeItWasMadeUnder()
+    {
+        Assert.Equal(CanonVerdict.Pending, CourierCanon.DeliveredVerdict(Canon("delivering", "me"), "me", FirstTake));
+        Assert.Equal(CanonVerdict.Superseded, CourierCanon.DeliveredVerdict(Canon("delivering", "other"), "me", FirstTake));
+        Assert.Equal(CanonVerdict.Superseded, CourierCanon.DeliveredVerdict(Canon("delivered", "other"), "me", FirstTake));
+
+        // The same courier took the order again: only the write of the second take is the canon's.
+        var retaken = Canon("delivered", "me", "2026-12-14T11:30:00.000Z", SecondTake);
+        Assert.Equal(CanonVerdict.Superseded, CourierCanon.DeliveredVerdict(retaken, "me", FirstTake));
+        Assert.Equal(CanonVerdict.Confirmed, CourierCanon.DeliveredVerdict(retaken, "me", SecondTake));
     }
 
     [Fact]
@@ -46,6 +62,19 @@
         Assert.IsType<CourierLifecycle.Resolution.Pending>(CourierLifecycle.Resolve(cmd, CourierLifecycle.FromJson(Order("delivering", "me"))));
         Assert.Equal("stale_assignment", Assert.IsType<CourierLifecycle.Resolution.Rejected>(
             CourierLifecycle.Resolve(cmd, CourierLifecycle.FromJson(Order("delivering", "other")))).Code);
+
+        // The order stands under take t1: a command of the earlier take t0 is stale even for the same courier.
+        var earlierTake = new CourierLifecycle.Command(CourierLifecycle.TypeCustomerUnavailable, "cmd-0000003", "me", "t0");
+        Assert.Equal("stale_assignment", Assert.IsType<CourierLifecycle.Resolution.Rejected>(
+            CourierLifecycle.Resolve(earlierTake, CourierLifecycle.FromJson(Order("delivering", "me")))).Code);
+
+        // Every recorded attempt confirms its own command, not just the first or the last.
+        var twice = opened.DeepClone().AsObject();
+        twice["attempts"]!.AsArray().Add(new JsonObject { ["id"] = "cmd-0000002", ["reason"] = "no_answer" });
+        Assert.IsType<CourierLifecycle.Resolution.Confirmed>(CourierLifecycle.Resolve(cmd, CourierLifecycle.FromJson(Order("delivering", "me", twice))));
+        Assert.IsType<CourierLifecycle.Resolution.Confirmed>(
+            CourierLifecycle.Resolve(cmd with { Id = "cmd-0000002" }, CourierLifecycle.FromJson(Order("delivering", "me", twice))));
+
         Assert.Equal("order_closed", Assert.IsType<CourierLifecycle.Resolution.Rejected>(
             CourierLifecycle.Resolve(cmd, CourierLifecycle.FromJson(Order("delivered", "me")))).Code);
         Assert.Equal("attempt_open", Assert.IsType<CourierLifecycle.Resolution.Rejected>(
@@ -62,5 +91,11 @@
         Assert.Equal(CourierLifecycleLine.Returning, OrdersProjection.LifecycleLineOf(returning));
         Assert.Equal(CourierLifecycleLine.ReturningCancelled, OrdersProjection.LifecycleLineOf(returning with { Cancelled = true }));
         Assert.Equal(CourierLifecycleLine.None, OrdersProjection.LifecycleLineOf(new(CourierLifecycle.HolderMode.InTransit)));
+
+        // Overdue speaks of the customer wait only; it changes no other line.
+        var inTransit = new CourierLifecycle.HolderView(CourierLifecycle.HolderMode.InTransit);
+        Assert.Equal(CourierLifecycleLine.None, OrdersProjection.LifecycleLineOf(inTransit with { Overdue = true }));
+        Assert.Equal(CourierLifecycleLine.Returning, OrdersProjection.LifecycleLineOf(returning with { Overdue = true }));
+        Assert.Equal(CourierLifecycleLine.ReturningCancelled, OrdersProjection.LifecycleLineOf(returning with { Cancelled = true, Overdue = true }));
     }
 }
